The dashboard shows figures for the chosen period, but nowhere does it say which dates those figures cover. A user who picks "7 days" or "This month" cannot see the actual window, for example where it starts or whether it crosses a year. Each loaded report should show its date window above the tiles.

When Load runs, it works out `from` and `to` through Range and passes them to `SyncService.ReportAsync`. Then it clears the body and hands the JSON to Build. The chips only give labels such as "7 days" and "This month". The window is computed but never shown. That matters most because `_today` is captured once when the view is built. A view left open past the business day keeps reporting the old day, and nothing on screen says which day that is.

I will add a small muted caption as the first thing in the body on a successful load. It is built from the same `from` and `to` that went to the report, so it always matches the data. A new static helper, Window, turns the two date strings into words. I keep it separate from Range so that Range still returns the strings the sync call needs. The caption goes inside the existing try, just before `Build(data.Value)`. That way a date that fails to parse is logged and shown as the coral notice instead of escaping the async void method.

I leave the offline path alone. Its notice already says the figures are for today on this till only. The helper parses with `DateTime.Parse` and the invariant culture, as Range does. One-day windows print the weekday and full date. Longer windows print the year once when both ends fall in the same year, and on both ends otherwise.

Examples with today as 2024-06-15:
- "yesterday" gives from and to both 2024-06-14, and the caption "Showing Fri 14 Jun 2024".
- "7" gives 2024-06-09 to 2024-06-15, shown as "Showing 9 Jun – 15 Jun 2024".
- With today as 2024-01-10, "30" starts 29 days back on 2023-12-12, so the caption reads "Showing 12 Dec 2023 – 10 Jan 2024".

Today none of these windows appear anywhere. A test should pin down the single-day, same-year and cross-year forms.

@@ -118,6 +118,8 @@
         {
             // Exceptions from Build are logged and shown as a coral notice instead of escaping the
             // async void method.
+            // The window caption goes first so it sits above the tiles and matches the dates sent.
+            _body.Children.Add(Ui.Text(Window(from, to), 15, null, "Muted", new Thickness(0, 0, 0, 10)));
             Build(data.Value);
         }
         catch (Exception e)
@@ -129,6 +131,20 @@
 
     /// <summary>The tenant's currency, a space, then the formatted amount.</summary>
     private string M(double v) => _currency + " " + Money.Format(v);
+
+    /// <summary>The dates the figures cover, in words: one day reads as "Sat 15 Jun 2024", a longer window as "9 Jun – 15 Jun 2024".</summary>
+    private static string Window(string from, string to)
+    {
+        var f = DateTime.Parse(from, CultureInfo.InvariantCulture);
+        var t = DateTime.Parse(to, CultureInfo.InvariantCulture);
+        if (f == t)
+        {
+            return "Showing " + f.ToString("ddd d MMM yyyy", CultureInfo.InvariantCulture);
+        }
+        // The year is written once when both ends fall in the same year.
+        var start = f.ToString(f.Year == t.Year ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
+        return "Showing " + start + " – " + t.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+    }
 
     private void Build(JsonElement dash)
     {
